WriteRange moves the generator on even when it delivers nothing. An empty request changes the bytes of later calls, and a range outside the buffer is either noticed halfway, after part of the buffer is overwritten, or silently ignored. Empty requests should consume nothing. A non-empty or negative-length range that does not fit should fail with ArgumentOutOfRangeException, leaving buffer and generator untouched. Output for valid non-empty requests must stay the same.

WriteRange calls GenerateState before it looks at offset or count, and only then computes end and enters the loop. The generator has therefore already advanced by the time the method finds out whether there is anything to write. With count 0 the loop body never runs, yet the state has been rehashed, so the next real request returns different bytes than it would have without the empty call.

Bad ranges suffer from the same ordering. Take a 16-byte buffer with offset 8 and count 12: end is 20, the loop fills indexes 8 to 15, and index 16 then raises IndexOutOfRangeException with the buffer half changed. With offset 10 and count int.MaxValue, the sum wraps in C#'s default unchecked arithmetic to a negative end, so the call returns normally and writes nothing. A negative count also returns quietly. In the new code the first case fails because 12 is greater than 16 - 8, the second because int.MaxValue is greater than 6, and a negative count is refused outright. All three throw ArgumentOutOfRangeException before the lock is taken.

For empty requests I could return early from WriteRange, but the loop already knows how to rehash once stateOffset reaches state.Length. Starting stateOffset at state.Length makes the first byte trigger that same path, so the separate call at the top is no longer needed and a loop that never runs consumes nothing. For non-empty requests the rehashes fall at the same points as before: with a 32-byte digest and count 70, there are still three, at the start, after 32 bytes and after 64 bytes. The bytes delivered are identical.

The range test goes into a small CheckRange helper next to WriteRange. It compares count with buffer.Length - offset instead of adding, because the addition is exactly what overflows. Once it passes, offset + count is at most buffer.Length, so the existing computation of end is safe. I let count 0 through before looking at the offset or the buffer, because such calls succeed today whatever the offset is, and there is no reason to start rejecting them. A null buffer with a positive count still gives NullReferenceException, only now before the state moves; with a negative count it now gives that exception too, where it used to return.

Two differences can reach callers. Code that catches IndexOutOfRangeException for an overrun has to expect ArgumentOutOfRangeException instead, and a seeded sequence that contains empty requests continues with different bytes after them. Tests should use two identically seeded instances, make an empty or rejected request on one of them, and assert that the following outputs match. They should also check that a rejected call leaves the buffer as it was, that a range ending exactly at buffer.Length is accepted, and that a 70-byte request gives the same bytes as it does now.

@@ -57,16 +57,18 @@
     }
 
     /// <summary>
-    /// Always rehashes the state before copying, so every call starts from fresh bytes. With a
-    /// 32-byte digest and count 70, GenerateState runs three times: at start, after 32 bytes and
-    /// after 64 bytes.
+    /// Rehashes the state before the first byte of every non-empty call, so such a call starts from
+    /// fresh bytes. With a 32-byte digest and count 70, GenerateState runs three times: at start,
+    /// after 32 bytes and after 64 bytes. An empty request or a rejected range leaves both the
+    /// state and the buffer untouched.
     /// </summary>
     public void WriteRange(byte[] buffer, int offset, int count)
     {
+        CheckRange(buffer, offset, count);
         lock (this)
         {
-            int stateOffset = 0;
-            GenerateState();
+            // Counts as used up, so the loop rehashes the state before it copies the first byte.
+            int stateOffset = state.Length;
             int end = offset + count;
             for (int i = offset; i < end; i++)
             {
@@ -78,6 +80,21 @@
                 buffer[i] = state[stateOffset++];
             }
         }
+    }
+
+    /// <summary>
+    /// Rejects a range that does not lie inside the buffer. An empty range passes whatever its
+    /// offset is. The count is compared with the remaining length because offset + count can
+    /// overflow.
+    /// </summary>
+    private static void CheckRange(byte[] buffer, int offset, int count)
+    {
+        if (count == 0)
+            return;
+        if (offset < 0 || offset > buffer.Length)
+            throw new System.ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > buffer.Length - offset)
+            throw new System.ArgumentOutOfRangeException("count");
     }
 
     private void CycleSeed()
